The update lookup treats the whole feed as unusable when a single entry is bad. If one product's version is mistyped, or the array contains a stray null, a lookup comes back empty for every id, including products whose entries are fine. One slip in a hand-maintained feed therefore hides all updates.

Unreadable entries should be left out with a warning that says which entry was skipped and why, and every other entry should stay available. A lookup then returns the highest readable version for its id. A feed that is not a JSON array should still count as a failed read.

The feed is deserialized in one call, straight into an `UpdateMetadata[]`, and the version of each entry goes through `VersionConverter`, whose `Read` hands the text to `Version.Parse`. That method throws on anything it does not accept, and nothing between the converter and the assignment to `_feed` contains the exception. So the unit of failure is the whole document, although the unit of meaning is the entry. The assignment never completes, the lookup line is not reached, and the caller probably just gets null from the method's general error handling, the same answer as for an unknown product.

Take a feed with two entries, id "agent" at version "2.1.0" and id "tool" at version "1.4-beta". Asking for "agent" today reaches `Version.Parse("1.4-beta")`, which throws a `FormatException`, so "agent" is not found although its own entry is perfect. With entries read one at a time, the second is skipped with a warning for entry 1, counting from zero, and "agent" resolves to 2.1.0. Asking for "tool" still finds nothing, which is right, since no usable version of it exists.

A null in the array fails differently. Assuming `UpdateMetadata` is a class, the deserializer accepts the null, `_feed` is set, and the filter then dereferences `x.Id` on nothing. Because the field is already filled, each later call without a refresh walks into the same null. Checking that an element is a JSON object before deserializing it takes care of this, and of stray numbers or strings as well. An entry without an id can never answer a lookup, so I leave it out at the same point; that way the comparison in the filter never has to cope with a missing id.

The smallest alternative would be to have the converter return null or 0.0 for text it cannot parse. I don't want that: the entry would remain in the list with an invented version, and if it were the only one for its id it would be returned as a genuine update. Instead the converter reports failure as a `JsonException`, and the loop in `ReadFeed` decides what it means. Using that one exception type for a wrong element kind, a missing id and a bad version keeps the catch narrow, so an unexpected fault such as an unsupported type is not mistaken for a bad entry.

Splitting the document first, into a `JsonElement[]`, also keeps the outer boundary strict. Truncated JSON, or an object where the array belongs, still throws before any entry is looked at and before `_feed` is assigned, so a list read earlier is not overwritten by a broken one. A document that is just `null` still leaves `_feed` null, as the present deserialization does. The serializer options move to a static field because they are now used once per entry, and building them anew each time would throw away the type metadata they hold.

Two consequences deserve attention. If the newest entry for an id is the unreadable one, the lookup returns the next highest readable version; the warning is what tells the operator about it. Also, a feed with one bad entry is now kept after the first read, whereas today the failed assignment leaves `_feed` null and the next call downloads again. The service is registered as a singleton, so a corrected entry is picked up on a refresh or a restart, just like any other change to the feed.

Tests already construct the service with a static HTTP client factory, so feeds like these should be easy to supply. I would pin down that a good entry is found beside a bad version, beside a null and beside an entry with no id; that "2.1.0" wins over an unreadable version of the same id; and that a document which is not an array still yields nothing.

@@ -14,9 +14,16 @@
     /// <summary>
     /// Reads the update feed named by the UpdateFeedUrl setting of Broker.Common.dll.config: a JSON
     /// array of {"id", "version", "downloadUrl"}. The feed is read once unless a refresh is asked for.
+    /// An entry that cannot be read is logged and left out; the other entries stay available.
     /// </summary>
     internal class UpdateService : IUpdateService
     {
+        private static readonly JsonSerializerOptions _entryOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            Converters = { new VersionConverter() }
+        };
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogPipeService<UpdateService> _logger;
         private IReadOnlyList<UpdateMetadata>? _feed;
@@ -40,8 +47,7 @@
                 if (refresh || _feed == null)
                 {
                     var json = await _httpClientFactory.CreateClient(nameof(UpdateService)).GetStringAsync(FeedUrl).IgnoreContext();
-                    _feed = JsonSerializer.Deserialize<UpdateMetadata[]>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true,
-                        Converters = { new VersionConverter() } });
+                    _feed = ReadFeed(json);
                 }
 
                 return _feed?.Where(x => x.Id.InsensitiveEquals(id)).OrderByDescending(x => x.Version).FirstOrDefault();
@@ -53,10 +59,47 @@
             }
         }
 
+        private IReadOnlyList<UpdateMetadata>? ReadFeed(string json)
+        {
+            var elements = JsonSerializer.Deserialize<JsonElement[]>(json);
+            if (elements == null)
+                return null;
+
+            var entries = new List<UpdateMetadata>(elements.Length);
+            for (var i = 0; i < elements.Length; i++)
+            {
+                try
+                {
+                    entries.Add(ReadEntry(elements[i]));
+                }
+                catch (JsonException e)
+                {
+                    _logger.LogWarning(e, $"Skipped unreadable entry {i} of the update feed");
+                }
+            }
+
+            return entries;
+        }
+
+        private static UpdateMetadata ReadEntry(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"Expected an object but found {element.ValueKind}");
+
+            var entry = JsonSerializer.Deserialize<UpdateMetadata>(element.GetRawText(), _entryOptions)!;
+            if (!entry.Id.IsValid())
+                throw new JsonException("The entry has no id");
+
+            return entry;
+        }
+
         private sealed class VersionConverter : System.Text.Json.Serialization.JsonConverter<Version>
         {
-            public override Version Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-                Version.Parse(reader.GetString()!);
+            public override Version Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+                return Version.TryParse(text, out var version) ? version : throw new JsonException($"'{text}' is not a valid version");
+            }
 
             public override void Write(Utf8JsonWriter writer, Version value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.ToString());
